LisStreamManager only reopens its listener when the channel type, IP or port changes, so a stalled one cannot be recovered with the same settings. Let callers restart it on demand and learn whether a listener is running. A restart overlapping Dispose must not leave one behind.

Today the builder is rebuilt through Environment only when the channel type, IP or port differs. With a TcpServer environment on port 5000, assigning another environment with the same three values leaves the same builder in place. An operator who wants the listener reopened has to switch to other settings and back, or throw the manager away. CreateStream also replaces a builder, but only one that is already disposed, which does not help with a listener that is stuck yet still looks alive.

I prefer a separate public Restart to making the Environment setter always rebuild. Callers may well assign equal settings routinely, and a setter that dropped the listener each time would change what they get. Restart takes SyncObject like its neighbours and uses CreateNewBuilder, the existing path for rebuilding. It reports through LastErrorCode the way CreateStream does: Success at the start, and StreamDisposed with a false result once the manager is disposed. For the port 5000 case it returns true with a fresh builder. For a channel type other than TcpServer no builder results, so it returns false while LastErrorCode stays Success.

Dispose needs attention too. It copies this.builder into temp before taking the lock, then clears the field inside it. Suppose temp holds builder A and Restart swaps in builder B before Dispose gets the lock: Dispose clears B but disposes A, and B is never disposed, so it probably keeps the port. Reading temp inside the lock means B is the one disposed, and the call to temp.Dispose still happens after the lock is left. The other order is safe as well, because Restart then finds isDisposed set and creates nothing.

A test should pin down true for a TcpServer environment, false with Success for another channel type, and false with StreamDisposed after Dispose. It should also show that a client can connect after a restart on the same port. Two things still have to be checked in the builder: that disposing it frees the port promptly, and what happens to streams it handed out earlier, since they are probably cut off. The application asks for streams with CreateStream(0) and gives them back through ReleaseStream; neither method changes.

@@ -1,7 +1,8 @@
 /*
  * Owns one stream builder derived from a LisEnvironment and hands out and takes back LIS streams
  * through it under a single lock. Setting Environment rebuilds the builder only when the channel
- * type, IP or port changes. Only a TcpServer channel yields a builder, which is started at once.
+ * type, IP or port changes; Restart rebuilds it for unchanged settings. Only a TcpServer channel
+ * yields a builder, which is started at once.
  * CreateStream replaces a builder that has been disposed. It returns null when the manager is
  * disposed (LastErrorCode becomes StreamDisposed), when no builder exists, or when the builder
  * times out. Dispose clears the builder under the lock and disposes it outside it.
@@ -79,11 +80,31 @@
 			}
 		}
 
-		public void ReleaseStream(ILisStream stream)
+		/// <summary>
+		/// Replaces the current builder with a new one for the same Environment. Returns false when
+		/// the manager is disposed or the channel type yields no builder.
+		/// </summary>
+		public bool Restart()
 		{
 			this.LastErrorCode = LisErrorCode.Success;
 			lock (this.SyncObject)
 			{
+				if (this.isDisposed)
+				{
+					this.LastErrorCode = LisErrorCode.StreamDisposed;
+					return false;
+				}
+
+				this.CreateNewBuilder();
+				return this.builder != null;
+			}
+		}
+
+		public void ReleaseStream(ILisStream stream)
+		{
+			this.LastErrorCode = LisErrorCode.Success;
+			lock (this.SyncObject)
+			{
 				this.Destroy(stream);
 			}
 		}
@@ -100,10 +121,12 @@
 			{
 				LisRecorder.RecordInfo("LisEnvironment.Dispose bengin disposing= {0}", disposing);
 
-				IStreamBuilder temp = this.builder;
+				IStreamBuilder temp;
 
 				lock (this.SyncObject)
 				{
+					// Read under the lock, so a builder that Restart has just put in is not missed.
+					temp = this.builder;
 					this.builder = null;
 					this.isDisposed = true;
 				}
